The tests for opening and cleaning documents cover only the simplest path: one file, one tab, cleaned through the current tab. Nothing checks that a second document gets its own tab and its own entry in the list of files. Nothing checks that clearing one tab leaves the other documents alone, or that a failed read is marked differently from a good one. Nothing checks that a cleaned file still opens as a valid document, whether it is an .odt or an .sxw, or whether it was cleaned through the menu or directly.

The existing cases each open documents one at a time into a fresh window and look at tab 0 or 1. The first one asserts that `ventana.ficheros[0]` holds the path and that the tab's `ImageIndex` is 0. The comment there says image 0 is what a correctly read document is expected to get. That is a useful signal, but it is only ever checked for the one successful .odt. The error case never asks what image a failed file gets, and the .sxw case never asks whether its tab got the success image at all.

The biggest gap is around multiple documents. The window keeps a list of files and a set of tabs, and "borrar esta pestaña" is a per-tab action. Yet every test opens exactly one document before clicking it. If the menu action cleaned the wrong file, or every file, no test would notice. The same goes for `añadirFichero` overwriting tab 0 or the first entry of `ficheros` instead of appending. I want cases that open two documents and tell them apart.

For the first test, I extend it rather than writing a new one, because it already has the window and the first document in hand. After its checks, I open a second copy of the sample, made by `Documento(CarpetaNueva(), "informe.odt")` so it lives in a different folder. Then I assert five things. There are two tab pages. `ficheros[1]` is the new path and `ficheros[0]` is still the old one. Tab 1 gets image 0. Tab 0's list text is exactly what it was before. That last check reuses the `lista` string already captured, so an unexpected refresh or overwrite of the first tab shows up as an inequality.

For the clear-one-tab case I add a separate test, because it needs its own state. I open two copies of the sample in different folders. Then I set `Pestañas(ventana).SelectedIndex = 0` explicitly. `Pestañas` probably returns the TabControl, since the file already reads `TabPages` from it. Setting the selection keeps the test from depending on whatever tab happens to be selected after the second add. After the click, tab 0 must show "Metadatos borrados !" and tab 1 must still list " Inicialmente creado por: Ana Autora".

The on-screen text alone does not prove what happened on disk. So I re-add both paths, which opens tabs 2 and 3 and rereads the files, just as the existing clearing test relies on. Tab 2 must not contain "Ana Autora". Tab 3 must still contain the author and " Nombre de la impresora: HP Oficina". Under the present code, a bug that cleaned both files would pass every existing test. With this case, tab 3 would lose the author line and the test would fail.

For the error test, I add `Assert.NotEqual(0, ...ImageIndex)` after each of the two message checks: the non-zip file on tab 0 and the mimetype-only zip on tab 1. I deliberately assert "not 0" rather than a specific index. The file only tells me what success looks like. Whether failure uses image 1, some other image, or leaves the default of -1 is not something I want to pin. The point is that a broken file must not look like a good one.

In the existing clearing test, the reopened file on tab 1 is only checked for missing values and for "\tPáginas: 0". A cleaning routine that produced an unreadable archive would fail on the Páginas line, but with a confusing message. I add an explicit `ImageIndex` 0 check on tab 1 so the intent, "the cleaned file still reads as valid", is stated directly.

The .sxw test gets three additions. First, an `ImageIndex` 0 check on tab 0 after the initial read, next to the existing printer-name assertion. Second, after `borrarMetadatosDeFichero(ruta, null)`, a captured `resumeFichero(ruta)` that must contain neither "HP Oficina" nor " Sistema operativo: Linux". Only "Ana Autora" is checked today, which says nothing about the printer or system fields that the .odt clearing is expected to wipe. I match the full " Sistema operativo: Linux" line rather than the bare word. The generator string of an old OpenOffice build could plausibly mention the platform, and I do not want to pin whether the generator is rewritten. Third, after the zip check for `office.dtd`, I reopen the cleaned file into tab 1. It must get image 0 and must not list "HP Oficina". This matters because the DTD is removed from the archive. If rereading an .sxw depended on that copy being inside the zip, the cleaned file would silently become unreadable.

Finally, I add a test that cleans a fresh .odt directly with `borrarMetadatosDeFichero(ruta, null)`, without going through a tab or the menu. Today that static entry point is only exercised for .sxw. The test checks that `resumeFichero` no longer contains any of the author, editor, printer user, title, printer or e-mail values. It then opens the file and checks that the tab gets image 0, still shows "\tPáginas: 0", and no longer mentions "BaseClientes". Those expectations mirror what the menu-based clearing test already demands, so I am not inventing new behaviour, only checking that both routes agree.

Take the two-document case with the present code as an example. If clearing wiped every open file, tab 0 shows "Metadatos borrados !" and all existing checks pass. In the new test, tab 3 after rereading lacks " Inicialmente creado por: Ana Autora" and the assertion fails. For the failed non-zip file, if the code assigned image 0 to every tab regardless of outcome, tab 0 would have `ImageIndex` 0 and the new `NotEqual` fails. A correct implementation with a distinct error image or no image passes.

All new calls are ones the file already uses in the same shape: `Ventana`, `Documento`, `CarpetaNueva`, `Pestañas`, `Lista`, `Clic`, `añadirFichero`, `borrarMetadatosDeFichero` with a null second argument, `resumeFichero` and `ficheros`. The new members are `SelectedIndex` and `TabPages.Count`, standard Windows Forms properties, which the existing `using System.Windows.Forms` already covers. No existing assertion is weakened or removed. Everything runs inside `EnHiloUI`, like the other tests, so the tab and menu operations stay on the UI thread.

@@ -31,6 +31,16 @@
                 // The address that appears as a web link in the sample must not appear in the
                 // list, even though the e-mail address does.
                 Assert.DoesNotContain("www.ejemplo.com", lista);
+                // A second document opens in its own tab and is recorded after the first, leaving
+                // the first tab exactly as it was.
+                string otra = Documento(CarpetaNueva(), "informe.odt");
+                FormPrincipal.añadirFichero(otra, Pestañas(ventana));
+                Assert.Equal(2, Pestañas(ventana).TabPages.Count);
+                Assert.Equal(ruta, ventana.ficheros[0]);
+                Assert.Equal(otra, ventana.ficheros[1]);
+                Assert.Equal(0, Pestañas(ventana).TabPages[1].ImageIndex);
+                Assert.Equal(lista, Lista(Pestañas(ventana), 0));
+                Assert.Contains(" Creado por: Luis Editor", Lista(Pestañas(ventana), 1));
             });
         }
 
@@ -45,6 +55,8 @@
                 FormPrincipal.añadirFichero(Path.Combine(carpeta, "falso.odt"), Pestañas(ventana));
                 // A file that is not a zip leaves this message as the whole list.
                 Assert.Equal("No es un fichero OpenOffice válido", Lista(Pestañas(ventana), 0));
+                // A file that could not be read must not get the image of a correct document.
+                Assert.NotEqual(0, Pestañas(ventana).TabPages[0].ImageIndex);
 
                 string vacio = Path.Combine(carpeta, "vacio.odt");
                 // A zip holding only a mimetype entry opens but has nothing to read, so the
@@ -52,6 +64,7 @@
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile()) { zip.AddEntry("mimetype", "x"); zip.Save(vacio); }
                 FormPrincipal.añadirFichero(vacio, Pestañas(ventana));
                 Assert.Equal("Error al descomprimir el archivo " + vacio, Lista(Pestañas(ventana), 1));
+                Assert.NotEqual(0, Pestañas(ventana).TabPages[1].ImageIndex);
             });
         }
 
@@ -75,6 +88,34 @@
                     Assert.DoesNotContain(dato, lista);
                 // The page count is expected to be reset to 0 rather than removed.
                 Assert.Contains("\tPáginas: 0", lista);
+                // The cleaned file must still be read as a valid document.
+                Assert.Equal(0, Pestañas(ventana).TabPages[1].ImageIndex);
+            });
+        }
+
+        [Fact]
+        public void BorrarEstaPestañaSoloLimpiaElDocumentoSeleccionado()
+        {
+            EnHiloUI(() =>
+            {
+                FormPrincipal ventana = Ventana();
+                string primero = Documento(CarpetaNueva(), "informe.odt");
+                string segundo = Documento(CarpetaNueva(), "informe.odt");
+                FormPrincipal.añadirFichero(primero, Pestañas(ventana));
+                FormPrincipal.añadirFichero(segundo, Pestañas(ventana));
+                // Select the first tab explicitly so the check does not depend on which tab is
+                // left selected after adding files.
+                Pestañas(ventana).SelectedIndex = 0;
+                Clic(ventana, "accionesToolStripMenuItem", "borrarEstaPestañaToolStripMenuItem");
+                Assert.Equal("Metadatos borrados !", Lista(Pestañas(ventana), 0));
+                Assert.Contains(" Inicialmente creado por: Ana Autora", Lista(Pestañas(ventana), 1));
+
+                // Rereading both files from disk shows that only the selected one was cleaned.
+                FormPrincipal.añadirFichero(primero, Pestañas(ventana));
+                FormPrincipal.añadirFichero(segundo, Pestañas(ventana));
+                Assert.DoesNotContain("Ana Autora", Lista(Pestañas(ventana), 2));
+                Assert.Contains(" Inicialmente creado por: Ana Autora", Lista(Pestañas(ventana), 3));
+                Assert.Contains(" Nombre de la impresora: HP Oficina", Lista(Pestañas(ventana), 3));
             });
         }
 
@@ -90,15 +131,44 @@
                 Assert.Contains(" Generado con: OpenOffice.org 1.1.4 ", lista);
                 Assert.Contains(" Sistema operativo: Linux", lista);
                 Assert.Contains(" Nombre de la impresora: HP Oficina", lista);
+                Assert.Equal(0, Pestañas(ventana).TabPages[0].ImageIndex);
                 // Reading an .sxw file leaves a copy of the DTD in the temp folder under the
                 // startup path.
                 Assert.True(File.Exists(Path.Combine(Application.StartupPath, "temp", "office.dtd")));
 
                 FormPrincipal.borrarMetadatosDeFichero(ruta, null);
                 Assert.DoesNotContain("Ana Autora", FormPrincipal.resumeFichero(ruta));
+                string resumen = FormPrincipal.resumeFichero(ruta);
+                Assert.DoesNotContain("HP Oficina", resumen);
+                Assert.DoesNotContain(" Sistema operativo: Linux", resumen);
                 // The DTD used for parsing must not be left inside the cleaned archive.
                 using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(ruta))
                     Assert.Null(zip["office.dtd"]);
+                // Without the DTD inside, the cleaned archive must still open as a valid document.
+                FormPrincipal.añadirFichero(ruta, Pestañas(ventana));
+                Assert.Equal(0, Pestañas(ventana).TabPages[1].ImageIndex);
+                Assert.DoesNotContain("HP Oficina", Lista(Pestañas(ventana), 1));
+            });
+        }
+
+        [Fact]
+        public void BorrarMetadatosDeFicheroLimpiaUnOdtSinAbrirPestaña()
+        {
+            EnHiloUI(() =>
+            {
+                FormPrincipal ventana = Ventana();
+                string ruta = Documento(CarpetaNueva(), "informe.odt");
+                FormPrincipal.borrarMetadatosDeFichero(ruta, null);
+                string resumen = FormPrincipal.resumeFichero(ruta);
+                foreach (string dato in new[] { "Ana Autora", "Luis Editor", "Pedro Impresor", "Informe secreto", "HP Oficina", "ana@ejemplo.com" })
+                    Assert.DoesNotContain(dato, resumen);
+                // Cleaning without a tab gives the same result as the menu: the file opens
+                // normally and keeps the page count at 0.
+                FormPrincipal.añadirFichero(ruta, Pestañas(ventana));
+                string lista = Lista(Pestañas(ventana), 0);
+                Assert.Equal(0, Pestañas(ventana).TabPages[0].ImageIndex);
+                Assert.Contains("\tPáginas: 0", lista);
+                Assert.DoesNotContain("BaseClientes", lista);
             });
         }
     }
